The async method proxy component can lose track of which runtime node it is paired with. Asking it to instantiate as an incompatible node type returns null, yet the component keeps the node nobody received, and a later valid request fails as already instantiated. Associating a second node silently replaces the one held, although instantiation refuses in that situation.

A failed instantiation should still return null but leave the component empty. Associating a different node while one is held should raise InvalidOperationException and keep the current node. Re-associating the held node must keep working, as must the existing type errors.

The component is meant to be paired with at most one runtime node, and TypedNodeInstance is the whole record of that pairing. NodeInstance simply returns it, so whatever is stored there is what anyone asking for the node gets. Two of the members that write it can leave it in a state that does not match what the caller has in hand.

The first is Instantiate. It refuses if a node is already held, creates the proxy node, stores it, and only then evaluates the cast to N. When N is a type the proxy node does not satisfy, the cast yields null, but the assignment has already happened. The caller sees a failure while the component considers itself filled. The comment above the check even describes this, so the cause is purely the order of the steps: the state is committed before the one thing that can fail is known.

Take an empty component and call Instantiate with an unrelated INode class as N. Under the present lines the result is null and TypedNodeInstance is non-null. A second call with the correct proxy type then throws InvalidOperationException with "Node has already been instantiated", although no caller ever obtained a node. With the cast evaluated first and the store made conditional on it, the first call still returns null, TypedNodeInstance stays null, and the second call returns a fresh node which is also the one held.

I considered throwing on an incompatible N instead. That would be louder, but a null result is what the method gives today, and some caller probably tests for it. The defect is the leftover state, not the return value, so I keep the null and only stop the store. Undoing the assignment after a failed cast would also work, but it would briefly expose a node that is about to be discarded, and deciding before storing is simpler to read.

The second writer is AssociateInstanceInternal. It checks the type of the incoming node and then assigns it unconditionally. If the component holds node A and is given node B of the same closed type, A is dropped without any sign, and whoever still works with A now disagrees with the component about the pairing. Instantiate refuses in exactly that state, and ClearInstance exists to release a node, so a silent swap is the odd one out. With the new check, associating B throws InvalidOperationException and A remains held; after ClearInstance, B is accepted.

The comparison has to be by reference and has to let the same node through. It is plausible that a caller instantiates a node and then associates that very object, and this works today because the assignment merely repeats itself. A check that refused whenever anything is held would break that sequence for no benefit. I also keep the type test ahead of the new check, so a node of the wrong type gives the same ArgumentException and message whether or not the component is empty. A null node fails the type pattern and therefore keeps ending in that exception too.

The one behaviour to verify outside these members is whether any code path relies on associating a replacement without clearing first. The base class probably clears before it rebuilds, but that still has to be checked, because such a path would now get an exception instead of a quiet swap. The comments need to follow as well: the one in Instantiate describes the faulty order, the header should state when the property is filled, and ClearInstance deserves a word on being the way to release a node.

Tests should pin down the sequences rather than single calls. An incompatible Instantiate followed by a compatible one should give null and then a node identical to TypedNodeInstance. Associating A twice should succeed, while associating B after A should throw and leave A in place. ClearInstance followed by B should leave B held. Finally, a wrongly typed node offered while A is held should still raise ArgumentException and leave A untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the data-model component for an eight-argument async method proxy node and pairs it with
  * at most one runtime node of the same type arguments. TypedNodeInstance is filled by Instantiate
- * or AssociateInstanceInternal and emptied by ClearInstance. The argument references are exposed
- * to input lookup after the base inputs and to sync-member lookup after five inherited members.
+ * when the new node fits the requested type, or by AssociateInstanceInternal, and emptied by
+ * ClearInstance; until then a held node is not replaced by a different one. The argument
+ * references are exposed to input lookup after the base inputs and to sync-member lookup after
+ * five inherited members.
  */
 using System;
 using FrooxEngine;
@@ -31,25 +33,33 @@
 
     public override N Instantiate<N>()
     {
-        // This check throws while a node is still held. If N is incompatible, the cast gives null,
-        // yet TypedNodeInstance has already been set.
+        // This check throws while a node is still held. If N is incompatible, the cast gives null
+        // and nothing is stored, so the component stays empty and a later call can still succeed.
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var tempVar = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7>();
-        TypedNodeInstance = tempVar;
-        return tempVar as N;
+        var requested = tempVar as N;
+        if (requested != null)
+            TypedNodeInstance = tempVar;
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
         // A node of any other type, including the same proxy closed over different type arguments,
         // throws instead of being stored.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7> typedInstance)
-            TypedNodeInstance = typedInstance;
-        else
+        if (!(node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7> typedInstance))
             throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_007B<T0, T1, T2, T3, T4, T5, T6, T7>));
+
+        // A different node must not silently take the place of the held one. Associating the held
+        // node again is harmless and stays allowed.
+        if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedInstance))
+            throw new InvalidOperationException("A different node is already associated");
+        TypedNodeInstance = typedInstance;
     }
 
+    // Releases the held node. Until this has run, Instantiate refuses to create another node and
+    // AssociateInstanceInternal refuses a different one.
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
